When a play goes wrong, the failed test hardly says where. A printed [exception] is only reported as unwanted text somewhere in the output, and a run that throws loses what it had printed, leaving Output as it was before.

A failed run should name the command it happened after, with its number, show what was printed there, list the commands given up to then so that they can be replayed, and give the run's folders. Output should hold the text up to the break. Runs that pass, and the type and inner exception of a run that throws, must stay the same.

A play is a script of commands, often a long one, so the first question about any failure is which command it belongs to. The present Run cannot answer that. It hands the host a reader and a writer, waits for the invocation to return, copies the writer into Output and asserts that the text does not contain "[exception]". Everything about the order of events has to be recovered afterwards from the text, by hand.

There are two ways to fail, and both are poor. If the program prints "[exception]" and carries on, the assertion knows only that a substring was found in a long string. If something throws out of the host, whether the host itself or the function that plays the commands, Invoke wraps it in a TargetInvocationException with a general message, and the line that assigns Output is never reached. Output is then still null, or, worse, still holds the text of an earlier run of the same Play.

What is missing is a record of when each command was taken. The natural spot for it is the reader, since every command passes through it at the moment the program asks for one. Watching already holds the writer and already looks at what has been printed so far, so noting the length of the output next to the command costs almost nothing. I keep that pair as a small Step, and a list of them per run.

The alternative the code suggests is to cut Output at the "\n> " prompts, as After does, and look for the block containing the exception. That gives a number but not dependably a command, and it relies on no other printed line starting the same way. For a player function there is no list of commands to look the number up in either. Positions taken at reading time depend on neither the prompt nor an echo, and they serve both kinds of player.

For that to hold, the list form of Run has to go through the same reader. Today it passes a plain StringReader. I keep the StringReader, because it defines what joined commands mean at the edges: no commands at all gives an immediate end, and a command containing a line break is two commands. Its ReadLine simply becomes the function that Watching calls. Watching overrides only ReadLine, so the host probably reads whole lines and nothing else, or plays with a function could not work now; that is worth a glance in the host before relying on it.

With the steps at hand, locating a failure is one search: the last step whose starting position is not beyond the place in question. Suppose the commands are "wait 2", "click english" and "wait 2", taken when 40, 95 and 210 characters had been printed, and "[exception]" stands at 120. Today the test fails saying that the substring was found. With the steps, the search finds the second one, and the message reads: The program printed an [exception] after command 2, "click english". It then shows the characters from 95 up to 210, which is all that was printed between that command and the next.

Now take a player function that answers "wait 2" once and throws when asked again, because an assertion of its own fails. Today the test sees the general wrapper message and a null Output on a fresh Play. In the new form Output holds everything printed so far, and the message says that the run broke off after command 1, "wait 2". The second request leaves no step, because the function throws before the step is recorded, and that is right: no second command was ever given.

I keep TargetInvocationException as the type and hand over the same inner exception, only with a message that says something. Letting the inner exception escape bare would read a little better in some cases, but it would lose the place where it happened, and it would change what a test expecting the wrapper catches. Only that one type is caught, so a missing host assembly or a fault in BeforeStart surfaces exactly as it does now.

For the printed exception the check stays just as strict: any occurrence of "[exception]" fails the run. The search is ordinal and finds the first occurrence, which is the one to look at, since later ones are often consequences. Output is assigned before the check, as it is now. The assertion changes from DoesNotContain to True with a message, because the former has no room for one, and the message is only built when there is something to report.

The boundaries need care. An exception during start-up lies before every step, so the search finds none; the report then says "before the first command" and shows the text from the beginning. An exception starting exactly at a step's position was printed after that command was taken, so the comparison must include equality. If several commands in a row print nothing, they share a position, and taking the last of them is correct. For a run that breaks off, the place is the end of the output, which always leads to the last command taken.

The list of commands is the part that makes a failure repeatable. A player function decides as it goes, so nobody can read its commands off the test. Writing them as quoted strings, with backslashes and quotes escaped, lets someone paste them into a plain Run, and the fixed seed in the arguments makes a faithful replay likely. The two folders are named as well, because a save or a preferences file in them can be the cause, and each Play has its own.

The steps belong to one run, so the field is replaced at the start of each, and a second run on the same Play never reports commands of the first. After, Back and Last keep working on Output, which tests use heavily together with fixed counts such as After(15), so I leave them alone. The number in the report follows the same counting as After, with 0 for the start, so it can be carried over to a test directly. One cosmetic point is open: if the host prints its prompt before reading, the shown text ends with the next prompt, which does no harm.

Tests should pin the breaking run first, as it needs no broken game: a player that gives "wait 2" and then throws its own exception. The test expects a TargetInvocationException whose inner exception is that very object, whose message contains the command and its number, and an Output that is not empty. A second case runs the same Play twice and lets the second run break, to check that neither Output nor the commands come from the first. The printed exception needs a fault provoked in the game, perhaps through BeforeStart, and should check the named command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,7 @@
 		}
 
 		public readonly string DataPath, PersistentPath;
+		/// <summary>What the last run printed; of a run that broke off, what it printed until then.</summary>
 		public string Output { get; private set; }
 		/// <summary>The build target's options of the host (--android, --publisher NAME).</summary>
 		public string[] Build = new string[0];
@@ -29,6 +31,15 @@
 		public Action<Play> BeforeStart;
 		Assembly game;
 		Context context;
+		/// <summary>The commands that the last run took, in order.</summary>
+		List<Step> steps;
+
+		/// <summary>One command of a run, and how much the program had printed when it asked for it.</summary>
+		sealed class Step
+		{
+			public string command;
+			public int from;
+		}
 
 		public Play()
 		{
@@ -44,33 +55,52 @@
 		/// <summary>Starts the program, plays the commands (one a line) and returns what it printed.</summary>
 		public string Run(params string[] commands)
 		{
-			return Run(new StringReader(string.Join("\n", commands)), new StringWriter());
+			StringReader lines = new StringReader(string.Join("\n", commands));
+			return Run(printed => lines.ReadLine());
 		}
 
 		/// <summary>A player who decides each command on what the program printed so far (null ends the play).</summary>
 		sealed class Watching : TextReader
 		{
 			public Func<string, string> next;
-			public StringWriter output;
+			public readonly StringWriter output = new StringWriter();
+			/// <summary>The commands given so far.</summary>
+			public readonly List<Step> steps = new List<Step>();
 
-			public override string ReadLine() { return next(output.ToString()); }
+			public override string ReadLine()
+			{
+				string printed = output.ToString();
+				string command = next(printed);
+				if (command != null) steps.Add(new Step { command = command, from = printed.Length });
+				return command;
+			}
 		}
 
 		public string Run(Func<string, string> player)
 		{
-			StringWriter output = new StringWriter();
-			return Run(new Watching { next = player, output = output }, output);
+			return Run(new Watching { next = player });
 		}
 
-		string Run(TextReader input, StringWriter output)
+		string Run(Watching player)
 		{
 			context = new Context();
 			Assembly host = context.LoadFromAssemblyName(new AssemblyName("Host"));
 			game = context.LoadFromAssemblyName(new AssemblyName("MagicCrystals"));
 			if (BeforeStart != null) BeforeStart(this);
-			host.GetType("Host.Game").GetMethod("Run").Invoke(null, new object[] { new[] { "--data-path", DataPath, "--persistent-path", PersistentPath, "--seed", "7" }.Concat(Build).ToArray(), input, output });
-			Output = output.ToString();
-			Xunit.Assert.DoesNotContain("[exception]", Output);
+			steps = player.steps;
+			string[] options = new[] { "--data-path", DataPath, "--persistent-path", PersistentPath, "--seed", "7" }.Concat(Build).ToArray();
+			try
+			{
+				host.GetType("Host.Game").GetMethod("Run").Invoke(null, new object[] { options, player, player.output });
+			}
+			catch (TargetInvocationException e)
+			{
+				Output = player.output.ToString();
+				throw new TargetInvocationException(Report("The run broke off", Output.Length), e.InnerException);
+			}
+			Output = player.output.ToString();
+			int at = Output.IndexOf("[exception]", StringComparison.Ordinal);
+			Xunit.Assert.True(at < 0, at < 0 ? null : Report("The program printed an [exception]", at));
 			return Output;
 		}
 
@@ -95,6 +125,28 @@
 			return (object)t.GetField(field) != null ? t.GetField(field).GetValue(component) : t.GetProperty(field).GetValue(component);
 		}
 
+		/// <summary>What a failed test tells of the run: the last command taken before that place in the output (counted
+		/// as After counts them), what was printed from there to the next command, all the commands up to then, as a
+		/// test would write them for Run, and the folders of the run.</summary>
+		string Report(string what, int at)
+		{
+			int n = steps.FindLastIndex(s => s.from <= at) + 1;
+			int from = n > 0 ? steps[n - 1].from : 0;
+			int to = n < steps.Count ? steps[n].from : Output.Length;
+			string where = n > 0 ? "after command " + n + ", " + Quote(steps[n - 1].command) : "before the first command";
+			return what + " " + where + ".\n"
+				+ "Printed there:\n" + Output.Substring(from, to - from) + "\n"
+				+ "Commands up to then: " + string.Join(", ", steps.Take(n).Select(s => Quote(s.command))) + "\n"
+				+ "Data folder: " + DataPath + "\n"
+				+ "Persistent folder: " + PersistentPath;
+		}
+
+		/// <summary>A command as a string of the source.</summary>
+		static string Quote(string command)
+		{
+			return "\"" + command.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+		}
+
 		/// <summary>What the program printed after the Nth command (0 = at the start).</summary>
 		public string After(int n)
 		{
